When saving seafarer recoveries fails, the save summary dialog has only the raw set of errors to work with. Nothing says how many recoveries failed, or how many were attempted, so a user facing a long list cannot tell a partial failure from a total one. The dialog's view model should offer a short, bindable sentence such as "2 of 10 seafarer recoveries could not be saved." Openers may pass the total as an int under the parameter key "AttemptedRecoveryCount". Without it, or if it is smaller than the number of errors, the sentence gives only the failures. Existing openers must keep working unchanged.

The view model exposes one piece of data for display: SaveRecoveryErrors, a dictionary of strings that Refresh casts out of the parameter dictionary. A view can list its entries, but the first question after a failed save is how bad it was, and no property answers that. The dictionary knows how many errors there are, while the number of recoveries that went into the save is known only to the opener, and Refresh reads no key that could carry it.

So two things are needed: a sentence derived from the errors, and an optional input for the total. The sentence becomes a read-only string property, SaveRecoverySummary, raised through the same Set call that SaveRecoveryErrors uses. The total comes in through the parameter dictionary, because that is already how the opener hands over the errors and the callback. A constructor argument would not fit, since the dialog is registered by type and the tests create it with no arguments.

I could leave the counting to the view and bind it to the dictionary's Count. That gives a number but not the choice between "recovery" and "recoveries", and it has no place for the attempted total. Having the opener pass a finished sentence would work too, but every opener would then repeat the wording, and the text could disagree with the errors actually listed. Building it here keeps the count and the list tied to one source.

The sentence is worked out in the SaveRecoveryErrors setter, not only in Refresh. The setter is public, so code that assigns errors directly also gets a matching sentence. It is recomputed on every assignment, even when the same dictionary instance is assigned again, because its contents may have changed in between. Entries added to the dictionary later without another assignment are not picked up; the sentence describes the errors as they are when they are set.

The order inside Refresh matters. The errors are cast first into a local, then the count is read, then the property is assigned, so the setter already sees the right total. With the cast first, a wrong type under SaveRecoveryErrors still throws InvalidCastException before anything on the view model changes. A count that is not an int also throws InvalidCastException, consistent with the direct casts used for the other values, and it does so before the new errors are assigned. A null count simply means no total.

A stale total is the trap here. If one Refresh passes ten attempted and a later one passes new errors without a count, keeping the ten would produce a confident but false sentence. The count therefore belongs to the errors it arrives with: whenever errors are supplied, a missing key resets it to null. Conversely, a count that arrives without any errors is ignored, because there is nothing for it to describe.

Take errors holding one entry, R1 with "Account closed.", and no count. Today SaveRecoveryErrors holds that entry and nothing else is offered; with the new lines it holds the same entry and SaveRecoverySummary reads "1 seafarer recovery could not be saved." With two entries and an attempted count of 10, the extra key goes unread today, whereas the new sentence is "2 of 10 seafarer recoveries could not be saved." If the count were 1 against two errors, it cannot be right, so the sentence falls back to "2 seafarer recoveries could not be saved."

A null or empty dictionary gives a null sentence, so the view has nothing misleading to show. Cleanup drops the sentence and the count along with the callback, writing the backing fields directly as it already does for the errors. Close needs no change: the existing tests read the R1 error after calling it, so neither the errors nor the sentence should be touched there. The header comment says Refresh takes two things from the dictionary, which stops being true, so it has to be reworded.

Tests should pin the singular and plural wording, the form with a total, a total equal to the number of errors, the fallback when the total is too small, and null for an empty dictionary. The most valuable case is two Refresh calls in a row, the first with a count and the second without, checking that the old total does not leak. The dialog's view probably still needs a text element bound to SaveRecoverySummary before users see it; that binding has to be one-way, since the setter is private.

@@ -1,8 +1,9 @@
 /*
- * Shows the errors from a failed seafarer recovery save and runs a callback supplied by the opener
- * when the dialog closes. Refresh takes both from a string-keyed parameter dictionary, Close
+ * Exposes the errors from a failed seafarer recovery save with a one-sentence summary of them, and
+ * runs a callback supplied by the opener when the dialog closes. Refresh takes the errors, an
+ * optional attempted count and the callback from a string-keyed parameter dictionary, Close
  * invokes the callback before the base close, and Cleanup empties the error dictionary and drops
- * the callback.
+ * the summary, the count and the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,25 @@
     {
         private Action _onSaveSummaryDialogClose;
 
+        // Null when the opener did not say how many recoveries it tried to save.
+        private int? _attemptedRecoveryCount;
+
         private Dictionary<string, string> _saveRecoveryErrors;
         public Dictionary<string, string> SaveRecoveryErrors
         {
             get { return _saveRecoveryErrors; }
-            set { Set(() => SaveRecoveryErrors, ref _saveRecoveryErrors, value); }
+            set
+            {
+                Set(() => SaveRecoveryErrors, ref _saveRecoveryErrors, value);
+                SaveRecoverySummary = BuildSaveRecoverySummary();
+            }
+        }
+
+        private string _saveRecoverySummary;
+        public string SaveRecoverySummary
+        {
+            get { return _saveRecoverySummary; }
+            private set { Set(() => SaveRecoverySummary, ref _saveRecoverySummary, value); }
         }
 
         public SaveSeafarerRecoverySummaryDialogViewModel() : base("Seafarer Recovery Save Failed", "Seafarer Recovery Save Failed") { }
@@ -35,7 +50,15 @@
                 {
                     // A direct cast, so a value under this key that is not a Dictionary<string,
                     // string> throws InvalidCastException.
-                    SaveRecoveryErrors = (Dictionary<string, string>)data["SaveRecoveryErrors"];
+                    var errors = (Dictionary<string, string>)data["SaveRecoveryErrors"];
+
+                    // The count belongs to the errors it arrives with, so errors without one
+                    // clear the count from an earlier Refresh.
+                    _attemptedRecoveryCount = data.ContainsKey("AttemptedRecoveryCount")
+                        ? (int?)data["AttemptedRecoveryCount"]
+                        : null;
+
+                    SaveRecoveryErrors = errors;
                 }
 
                 if (data.ContainsKey("OnSaveSummaryDialogCloseAction"))
@@ -45,6 +68,27 @@
             }
 
             base.Refresh(parameter);
+        }
+
+        private string BuildSaveRecoverySummary()
+        {
+            if (_saveRecoveryErrors == null || _saveRecoveryErrors.Count == 0)
+            {
+                return null;
+            }
+
+            int failed = _saveRecoveryErrors.Count;
+
+            // A count below the number of errors cannot be right, so it is left out.
+            if (_attemptedRecoveryCount.HasValue && _attemptedRecoveryCount.Value >= failed)
+            {
+                int attempted = _attemptedRecoveryCount.Value;
+                return string.Format("{0} of {1} seafarer {2} could not be saved.",
+                    failed, attempted, attempted == 1 ? "recovery" : "recoveries");
+            }
+
+            return string.Format("{0} seafarer {1} could not be saved.",
+                failed, failed == 1 ? "recovery" : "recoveries");
         }
 
         public override void Close()
@@ -67,6 +111,8 @@
                 _saveRecoveryErrors = null;
             }
 
+            _saveRecoverySummary = null;
+            _attemptedRecoveryCount = null;
             _onSaveSummaryDialogClose = null;
 
             base.Cleanup();
